Caching resolved addresses gets disproportionately slow for messages with long recipient lists. For every recipient of the source message, the recipients of the result message are searched again from the start by display name, so doubling the list roughly quadruples the work. This happens while the sidebar is waiting for a resolved message, so mails to large groups should not pay that price.

Pairing must otherwise give the same answers: names match ignoring case, and the first of several same-named recipients wins. A recipient with no display name should simply count as unmatched, on either side.

When a message has been resolved, cacheResolvedAddresses walks the source recipients and, for each one, asks getRecipientByDisplayName for the result recipient of the same name. That helper opens a fresh iterator over the result recipients and compares display names until one matches. Nothing is remembered between calls, so every source recipient starts again at the first result recipient.

The cost is therefore the product of the two list lengths. If both lists hold 200 recipients with distinct names in the same order, the first lookup looks at one entry, the second at two, and the last at 200, which adds up to 20100 calls to getDisplayName on result recipients. With 2000 recipients the same sum is 2001000. A source recipient with no counterpart is the worst case, because it always runs through the whole list. Each getDisplayName call probably reads a message property as well, so the repeated reads may matter more than the string comparisons.

The result list does not change during the loop, so one pass over it is enough. I want to build a map from display name to recipient before the loop starts and let each source recipient do a single lookup in it. For the 200-recipient message that means 200 display name reads on the result side instead of 20100, followed by lookups that each go down a balanced tree of modest depth.

The matching rule is what decides the kind of map. The present comparison is String.instancehelper_equalsIgnoreCase, which ignores case character by character. A HashMap keyed on lower-cased names looks like the obvious choice, but whole-string lower-casing depends on locale and can treat some letters differently from that comparison. A TreeMap built with String.CASE_INSENSITIVE_ORDER folds case one character at a time, as equalsIgnoreCase does, so two names are the same key exactly when the present comparison calls them equal. A tree lookup costs a little more than a hash lookup, but I prefer that to a subtle change in which addresses get paired.

Duplicate names need care too. The scan returns the earliest match, while a plain put on a map would leave the latest one in place. The index therefore only stores a name that is not there yet. That means two descents of the tree for each new name, one for containsKey and one for put, which is still far from rescanning the list.

As an example, take result recipients named "Support", "Sales" and "support", in that order, and a source recipient named "SUPPORT". Today the scan compares "Support" first, finds it equal ignoring case and returns it, so the third recipient is never considered. With the index, "Support" and "Sales" are stored, "support" is found to be present already and is passed over, and looking up "SUPPORT" returns the first recipient. A source recipient named "Billing" gets null both ways and goes on to the existing message that no recipient was found by display name.

Missing names are the one place where the outcome can differ. The tree's comparator cannot take null, so the index leaves out result recipients without a display name, and the loop does not query it for a source recipient without one. Today a null source name matches none of the named result recipients, and that stays so. A null name on the result side is currently passed as the string being compared, which probably fails with a null reference as soon as the scan reaches it; from now on that recipient is ignored. If both names are null, they are not paired either. Treating nameless recipients as unmatched is the sensible reading, because two missing names say nothing about being the same person.

For short messages the picture is nearly neutral. With one recipient on each side, the present code does one comparison, while the new code allocates a small map, stores one entry and looks it up once. I do not think a threshold that keeps the old scan for small lists is worth having, since it would leave two matching routines that must agree on case and on duplicates.

The index belongs to a single call and is a local variable, so it holds no recipients after the method returns and needs no invalidation. Source recipients are still visited in their own order, and the null check right after the lookup works as before. The scanning helper is private and its only job is this pairing, so the index builder can take its place outright. The summary on cacheResolvedAddresses should also mention nameless recipients and the single pass.

A test should pin down the pairing and not the timing: names differing only in case, lists in different orders, duplicates where the first must win, a source name with no counterpart, and a null name on each side. To guard the performance, a fake recipient that counts getDisplayName calls would do, with the expectation that each result recipient is asked exactly once however many source recipients there are.

@@ -185,7 +185,9 @@
         /// <summary>
         /// The sender is cached only when the source and result addresses differ ignoring case.
         /// Recipients are paired by display name, not by position; source recipients with no
-        /// same-named result recipient, or with a null address, are skipped.
+        /// same-named result recipient, without a display name, or with a null address, are skipped.
+        /// The result recipients are indexed by name once up front, so pairing a long list does not
+        /// rescan it for every source recipient.
         /// </summary>
         private void cacheResolvedAddresses(string srcSenderEmail, Iterable srcRecipients, IMessage destMessage)
         {
@@ -197,14 +199,19 @@
                 _exToSmtp.put(srcSenderEmail, destSenderEmail);
             }
 
-            var destRecipients = destMessage.getRecipients();
+            var destRecipientsByName = indexRecipientsByDisplayName(destMessage.getRecipients());
 
             var iter = srcRecipients.iterator();
             while (iter.hasNext())
             {
                 IRecipient srcRec = (IRecipient) iter.next();
                 var srcDisplayName = srcRec.getDisplayName();
-                IRecipient destRec = getRecipientByDisplayName(destRecipients, srcDisplayName);
+                // The index cannot be asked for null; a nameless recipient has no counterpart.
+                IRecipient destRec = null;
+                if (srcDisplayName != null)
+                {
+                    destRec = (IRecipient) destRecipientsByName.@get(srcDisplayName);
+                }
                 if (destRec == null)
                 {
                     Log.fine("Couldn't find recipient by display name");
@@ -223,21 +230,29 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first recipient whose display name matches ignoring case,
-        /// or null. With duplicate names, the earliest one wins.
-        /// </summary>
-        private IRecipient getRecipientByDisplayName(Iterable recipients, string displayName)
-        {
+        /// Maps display names to recipients in a single pass; lookups in the returned map ignore
+        /// case. With duplicate names, the earliest one wins. Recipients without a display name are
+        /// left out, and the map must not be queried with null.
+        /// </summary>
+        private static Map indexRecipientsByDisplayName(Iterable recipients)
+        {
+            // This order folds case character by character, as equalsIgnoreCase does, so no
+            // lower-cased copies of the names are needed as keys.
+            var recipientsByName = new TreeMap(String.CASE_INSENSITIVE_ORDER);
+
             var iter = recipients.iterator();
             while (iter.hasNext())
             {
                 var rec = (IRecipient) iter.next();
-                if (String.instancehelper_equalsIgnoreCase(rec.getDisplayName(), displayName))
-                {
-                    return rec;
-                }
-            }
-            return null;
+                var displayName = rec.getDisplayName();
+                // A later recipient with the same name must not replace the first one.
+                if (displayName != null && !recipientsByName.containsKey(displayName))
+                {
+                    recipientsByName.put(displayName, rec);
+                }
+            }
+
+            return recipientsByName;
         }
 
         /// <summary>
